When a load fails in a way that is worth retrying, UnityWebRequestDownloader makes the next attempt at once, so a server that is briefly overloaded can use up every retry in a moment. Let whoever constructs the downloader choose a pause before the first retry, doubling for each later one. Cancelling must still work during a pause, and without the setting retries stay immediate.

After a failed attempt, the loop in RunAsync asks only two things: whether lRetry is true, and whether the incremented RetryCount has gone past MAX_RETRY_COUNT. If the load may continue, control goes straight into the next attempt. A server that answers 503 because it is overloaded gets the following request as soon as the previous answer has been handled, and all the retries can be spent before it has had time to recover. The constructor accepts only a cancellationToken, so a caller has no means of spacing the attempts out.

I add an optional retryDelay parameter of type TimeSpan after cancellationToken and keep it in a readonly field next to the token. Its default is TimeSpan.Zero, which skips the wait, so construction with no argument or with only a token compiles and behaves as before. A built-in non-zero pause would be simpler, but it would slow down every retried load for callers who never asked for it. I also leave LoadAsync alone: the rest of the program calls it with a URI, options and a callback, and pacing retries is a policy of the downloader rather than of one load.

The wait belongs directly after the check that ends the loop, because RetryCount is already incremented there and a final failure has already left through the break. Take a retryDelay of 500 ms and a 503 on every try. RetryCount becomes 1, 2, 3 and then 4. Today the first three values each lead directly to another request. With the delay they lead to waits of 500 ms, 1 s and 2 s, which is 3.5 s in total, and the value 4 still breaks out with no wait after it. With the default delay, the same sequence has no waits at all. A load whose lRetry is false breaks immediately in both cases.

Cancellation decides how the wait is written. UniTask.Delay could take the token, but it would not notice lFuture.IsCancelled, so a caller who cancels a single load would sit through the whole pause. I therefore poll both flags once per UniTask.Yield and, if either is set, cancel the completion source and return. InternalRequest is already null at this point, so there is nothing to abort. A Stopwatch measures the time, since it follows neither the game's time scale nor changes to the system clock. The wait ends on the first yield after the delay has elapsed, so it can run slightly long but never short.

A negative TimeSpan fails the greater-than-zero check and acts like no delay, which seems harmless enough not to need an exception. Tests should pin down that the default adds no pause, that the waits double, that no wait follows the last failure, and that cancelling the future or the token during a pause prevents the next request.

@@ -7,6 +7,7 @@
  * aborts the request and cancels the task's completion source instead.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using GARRAREX.Async;
@@ -38,10 +39,20 @@
 		/// load's own future.
 		/// </summary>
 		private readonly CancellationToken m_CancellationToken;
-
-		public UnityWebRequestDownloader(CancellationToken cancellationToken = default)
+		/// <summary>
+		/// Pause before the first retry, doubled for each later one. Zero or less retries at once.
+		/// </summary>
+		private readonly TimeSpan m_RetryDelay;
+
+		/// <param name="cancellationToken">Cancels every load made by this instance.</param>
+		/// <param name="retryDelay">
+		/// Pause before the first retry of a load; each later retry waits twice as long as the one
+		/// before. The default retries immediately.
+		/// </param>
+		public UnityWebRequestDownloader(CancellationToken cancellationToken = default, TimeSpan retryDelay = default)
 		{
 			m_CancellationToken = cancellationToken;
+			m_RetryDelay = retryDelay;
 		}
 
 		public DownloaderStatistics GetStatistics()
@@ -109,6 +120,23 @@
 				if (!lRetry || ++lTask.RetryCount > MAX_RETRY_COUNT)
 				{
 					break;
+				}
+
+				if (m_RetryDelay > TimeSpan.Zero)
+				{
+					// RetryCount is 1 before the first retry, so the waits are 1, 2 and 4 times the delay.
+					TimeSpan lDelay = TimeSpan.FromTicks(m_RetryDelay.Ticks << (lTask.RetryCount - 1));
+					Stopwatch lStopwatch = Stopwatch.StartNew();
+					while (lStopwatch.Elapsed < lDelay)
+					{
+						// The failed request is already disposed, so there is nothing to abort here.
+						if (lFuture.IsCancelled || lTask.CancellationToken.IsCancellationRequested)
+						{
+							lTask.CompletionSource.TrySetCanceled();
+							return;
+						}
+						await UniTask.Yield();
+					}
 				}
 			}
 
